A calendar screen always shows scheduled shares and UGC posts mixed together. A user who only wants to check the planned shares, or only their own content, has to pick those entries out of every day by eye.

Calendar screens should be able to limit the entries they build to one of the two kinds. With no limit set, the calendar must look exactly as it does now. With a limit set, the item count handed to each day entry should leave out the entries being held back, so that "show more" does not count them.

CalendarItemsToViewmodels walks every calendar item, then every tile in it, and a type switch turns a scheduled share tile or a UGC tile into its own CalendarDayViewModel. Nothing in that loop asks whether the screen wants both kinds. The only per-screen setting the conversion picks up is DisplayMode, which is copied into the sub view models and has no say in which tiles become entries. So a shares-only or UGC-only calendar is not possible today without work after the conversion.

The two kinds already have names. Each CalendarItemViewModel is built with CalendarItemViewModel.EventTypeEnum.Share or CalendarItemViewModel.EventTypeEnum.UGC, so I can express the limit with that same enum and need no second vocabulary. Making it nullable gives a natural way to say "both", and null is what an unset field holds, which means a screen that never touches the setting keeps its present entries.

I make the limit a bindable property, EventTypeFilter, next to DisplayMode, and not an extra parameter on the conversion method. It is a state of the screen that a view will probably want to bind to, such as a pair of filter buttons, and the conversion already reads DisplayMode from the instance in the same way. The method signature stays as it is, so derived screens that call it keep compiling without being touched.

The other route would be to filter the finished collection. That is worse here, because by then the calendar item is gone and each entry has already been given its count. The count is the part that is easy to get wrong, and it can only be put right while the tiles of one calendar item are still together. Filtering inside the loop also avoids building view models that are thrown away at once.

The count matters because every entry of a calendar item receives that item's ItemCount, and the comment beside it says that an ItemCount of 3 makes each entry show "show more". If I dropped tiles and left the count alone, a day with one share left on screen would still advertise the entries the user has just asked not to see. So I work out an itemCount once per calendar item, as ItemCount minus the number of its tiles that the filter hides, and both branches pass that on.

Take a calendar item with an ItemCount of 3 that holds one scheduled share and two UGC tiles. Today it always yields three entries, each with a count of 3. With EventTypeFilter at null the new lines hide nothing, subtract 0 and yield the same three entries with 3. With the filter on Share, two tiles are hidden and the single share entry gets a count of 1. With the filter on UGC, one tile is hidden and the two UGC entries each get 2.

There is a limit to what the subtraction can know. If an item reports an ItemCount of 5 but carries only three tiles, two shares and one UGC, then filtering on UGC gives one entry with a count of 3. That is the visible one plus two that are not in the tile list and whose kind cannot be told here. Keeping those in the count is the careful choice, since some of them may be of the wanted kind and "show more" is then still right to appear. Whether the service ever sends fewer tiles than it counts still has to be checked.

The decision whether a tile is hidden is needed twice, once for the count and once to skip the tile, so it goes into one private method, IsHiddenByFilter. Two separate conditions could drift apart, and then the count would no longer match the entries. Tiles that are neither scheduled shares nor UGC are never reported as hidden. The switch already gives them no entry and the present count includes them, so I leave their share of the count as it stands, whatever the filter says.

Changing the property does not rearrange a list that a screen already holds. The base class hands its result back to the caller, and the filter is only read during the conversion, so a screen has to convert its items again after a change. The setter raises the property change in the way the setter for DisplayMode does, which gives a derived screen something to react to. I state this in the property's comment, because a caller could otherwise expect the visible entries to follow by themselves.

Ordering needs no work. The final sort by Date runs over whatever entries were built, and leaving some out does not disturb the relative order of the rest. A day whose tiles are all hidden simply contributes no entry, and if that holds for every day the method returns an empty collection, not null. Any text for an empty filtered calendar is a matter for the screen itself.

A few comments would become untrue and have to move with the behaviour. The file header says there is one day view model per scheduled share or UGC tile, which now holds only for tiles the filter lets through. The comment above the tile loop says that each tile becomes an entry, and the one beside the share entry speaks of the plain ItemCount. The summary of the conversion method should mention the filter too, as that is where someone writing a new calendar screen will probably look first.

Tests should fix the unfiltered case first: a mixed item with an ItemCount of 3 gives three entries with 3, in date order. Then the same item under each of the two filter values should give one entry with 1 and two entries with 2. I would add an item whose tiles are all of the other kind, expecting no entries, and one with more counted items than tiles, to pin the 5 to 3 case. A last one can check that setting EventTypeFilter raises its property change.

@@ -1,10 +1,10 @@
 /*
  * Shared base for calendar screens: turns calendar items into day view models and handles taps on
  * entries. CalendarItemsToViewmodels flattens each item's tiles into one CalendarDayViewModel per
- * scheduled share or UGC tile, sorted by date, and copies the current DisplayMode into each sub
- * view model. The two commands fetch the tapped post and route to the post detail, share, edit or
- * my-contents screen depending on whether the entry is a share, its scheduled time and its UGC
- * state.
+ * scheduled share or UGC tile that EventTypeFilter lets through, sorted by date, and copies the
+ * current DisplayMode into each sub view model. The two commands fetch the tapped post and route to
+ * the post detail, share, edit or my-contents screen depending on whether the entry is a share, its
+ * scheduled time and its UGC state.
  */
 namespace Eltaria.Mobile.Core.ViewModels.Calendar.SubViewModels
 {
@@ -38,6 +38,7 @@
     public class CalendarSubViewModel : BaseViewModel
     {
         private DisplayModeEnum _displayMode;
+        private CalendarItemViewModel.EventTypeEnum? _eventTypeFilter;
 
         /// <summary>
         /// Each read builds a new command instance, so a binding receives a fresh command every
@@ -58,6 +59,22 @@
         }
 
         /// <summary>
+        /// Limits the calendar to one kind of entry, scheduled shares or UGC; null, the default,
+        /// shows both. The filter is read while calendar items are converted, so a screen that
+        /// changes it has to convert its items again for the entries already shown to follow.
+        /// </summary>
+        public CalendarItemViewModel.EventTypeEnum? EventTypeFilter
+        {
+            get => _eventTypeFilter;
+            set
+            {
+                _eventTypeFilter = value;
+                RaisePropertyChanged(() => EventTypeFilter);
+            }
+        }
+
+        /// <summary>
+        /// Builds the day entries for the kinds of tile that EventTypeFilter lets through.
         /// Completes synchronously; items must not be null, because the loop enumerates it
         /// directly.
         /// </summary>
@@ -69,10 +86,19 @@
             {
                 items = items?.OrderBy(i => i.Date);
 
-                // Each tile becomes its own day entry; tiles that are neither scheduled shares nor
-                // UGC tiles are skipped.
+                // Tiles held back by EventTypeFilter are taken off the count. Items that are only
+                // counted, without a tile here, stay in it because their kind is unknown.
+                var itemCount = calendarItem.ItemCount - calendarItem.Items.Count(t => IsHiddenByFilter(t));
+
+                // Each tile the filter lets through becomes its own day entry; tiles that are
+                // neither scheduled shares nor UGC tiles are skipped.
                 foreach (WrappedContentTileSdo tile in calendarItem.Items)
                 {
+                    if (IsHiddenByFilter(tile))
+                    {
+                        continue;
+                    }
+
                     switch (tile)
                     {
                         case CalendarPostSchedulingContentTileSdo schedule:
@@ -87,9 +113,9 @@
                             itemShare.ShareVm.DisplayMode = DisplayMode;
                             itemShare.ShareVm.CancelShareCommand = cancelCommand;
 
-                            // Every tile of the same calendar item gets that item's ItemCount, so
-                            // with an ItemCount of 3 each of its entries shows "show more".
-                            viewModels.Add(new CalendarDayViewModel(schedule.ScheduledFor, itemShare, calendarItem.ItemCount));
+                            // Every tile of the same calendar item gets the same filtered count, so
+                            // with a count of 3 each of its entries shows "show more".
+                            viewModels.Add(new CalendarDayViewModel(schedule.ScheduledFor, itemShare, itemCount));
                             break;
 
                         case CalendarUgcContentTileSdo ugc:
@@ -98,7 +124,7 @@
                             // command.
                             itemUgc.UGCVm = new CalendarUGCViewModel(ugc.Tile, ugc.State, ugc.Tile.CreationDate);
                             itemUgc.UGCVm.DisplayMode = DisplayMode;
-                            viewModels.Add(new CalendarDayViewModel(ugc.Tile.CreationDate, itemUgc, calendarItem.ItemCount));
+                            viewModels.Add(new CalendarDayViewModel(ugc.Tile.CreationDate, itemUgc, itemCount));
                             break;
                     }
                 }
@@ -109,6 +135,31 @@
             viewModels = new MvxObservableCollection<CalendarDayViewModel>(viewModels.OrderBy(s => s.Date));
 
             return Task.FromResult(viewModels);
+        }
+
+        /// <summary>
+        /// Tells whether EventTypeFilter keeps a tile out of the calendar. Tiles that are neither
+        /// scheduled shares nor UGC tiles are never reported as hidden: they get no entry with or
+        /// without a filter, and the count keeps including them.
+        /// </summary>
+        private bool IsHiddenByFilter(WrappedContentTileSdo tile)
+        {
+            if (EventTypeFilter == null)
+            {
+                return false;
+            }
+
+            switch (tile)
+            {
+                case CalendarPostSchedulingContentTileSdo _:
+                    return EventTypeFilter != CalendarItemViewModel.EventTypeEnum.Share;
+
+                case CalendarUgcContentTileSdo _:
+                    return EventTypeFilter != CalendarItemViewModel.EventTypeEnum.UGC;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
